The debug overlay prints the label of every character list and of the inventory even when there is nothing in them. In a quiet moment most of the screen is bare labels, and the one or two lists that matter are hard to pick out. Add an option, settable on the component and off by default, that leaves out the labelled lists that are empty. When it leaves any out, the overlay should end with a line saying how many, so a missing label is not mistaken for a fault. Scanner ids, energies and procedures always stay. With the option off, the text must not change.

The overlay text is a single long concatenation in which each label is a literal followed by whatever its list yields. Nothing looks at whether the content is empty, so "\n lostlist: " is written whether anybody is lost or not. Counting them, there are eleven character and guide lists plus the inventory, which makes twelve labels that can stand on screen with nothing after them.

That is a poor fit for an overlay someone reads while the game is running. The useful question is usually which list a character sits in right now, and the answer is buried among labels that say nothing. The complete layout still has its uses, because a fixed position for every label makes it easy to compare one moment with another. So I want an option and not a new default: a public bool on the component, false unless somebody sets it, next to the texte field that is already assigned from outside.

The decision has to be taken once per label, and twelve conditionals inside Update would swamp the layout. A small private method, getLigne, takes the label and the content, returns an empty string when the option is on and the content has length zero, and otherwise returns the two joined. The concatenation keeps its shape and its order, and each label stays readable in the place where it is printed.

I pass each label whole, including its leading newline, instead of letting the method supply the newline and the space. The labels are not uniform: "\n selectlist:" has no space after the colon, and the inventory line has no space before its name. If the method built the prefix, it would either alter those texts or need exceptions for them. Passing the literal untouched is what keeps the output identical while the option is off.

The inventory needs one preparation. Today inventaire starts out as "inventory: " and the item names are appended to it, so the string is never empty and a length test on it could never succeed. I start it from an empty string and hand the label to getLigne with the newline in front. With one item whose translated name is "key", the old lines give "\ninventory: key " and the new ones give the same, since the same pieces are joined in the same order. With no items the old result is "\ninventory: ", which the new code still produces when the option is off and drops when it is on.

Hiding lines silently has a cost of its own: someone who looks for lostlist and fails to find it cannot tell an empty list from a broken overlay. So getLigne counts what it drops in hiddenCount, and Update appends "\n hidden (empty): " with the number when it is above zero. The counter is a field because the helper already returns the text, and it must go back to zero before each rebuild or the number would climb with every frame. I reset it immediately before the concatenation begins.

Because the count is complete only after every getLigne call has run, I collect the text in a local, contenu, add the closing line if needed, and then assign texte.text once. Assigning the component first and appending to it afterwards would show the same thing, but it would change the Text twice per frame for no benefit. With the option off nothing is ever counted, so the closing line cannot appear.

Take a frame where only VarG.virtliste holds anything, the names "a" and "b", with no activated procedures. The present code writes all twelve labels, with "\n virtlist: a b " somewhere in the middle. With the option on, the text holds the scanner line, "\n virtlist: a b ", the energy line, the newline in front of the procedures, and finally "\n hidden (empty): 11". With the option off it is the same string as today, bare labels included.

Scanner ids and energy levels stay outside the helper because they are numbers and always have something to say. The indexing of Scanner.liste is therefore unchanged, including its need for at least three entries. Procedures stay as they are too: that block has no heading, so when it is empty there is no label to remove, only a line break that separates the energies from the inventory. Leaving it out of the count also means that the number shown always equals the number of labels missing from the screen.

The test for emptiness is on length, not on whitespace. A list containing one entry with an empty name probably comes back from getListContent as a single space, and that line should remain visible, since the list does hold something and a nameless entry is exactly what a debug overlay ought to reveal. The approach also relies on the list helpers returning an empty string, not null, when nothing matches. getListFactory starts from string.Empty, and the others probably do likewise, which is worth confirming.

For callers nothing moves. GameScene calls DbgOverlay.Display(), whose signature and behaviour are not involved here. Existing scenes that hold the component should load with the new field at false, because that is its default, so nobody gets a shorter overlay without asking for it. Since the field is public, other code can also flip it through Instance while the game runs, and the next Update picks it up.

A test should first pin the option-off text against the full expected string, with some lists filled and some empty, because a label that loses a space is easy to miss by eye. With the option on, it should check that a filled list keeps its label, that an empty one loses it, and that the number at the end matches. Two consecutive updates should report the same number, which guards the reset. Finally, with all twelve lists filled, the closing line must be absent even though the option is on.

@@ -5,6 +5,8 @@
  * looks up the scanner objective into the shared static sc. Display toggles the overlay through
  * Instance, so it needs Start to have run first. The factory list helpers each walk
  * LyokoGuerrier.liste with a different filter and join the matching names.
+ * With hideEmptyLists set, labelled lists that hold nothing are left out, and a last line tells how
+ * many were left out. Scanner ids, energy levels and procedures are not affected by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     /// Must be assigned, since Update writes to it on every active frame.
     /// </summary>
     public Text texte;
+    /// <summary>
+    /// When set, a labelled list with no content is left out of the text instead of showing its bare
+    /// label. Off by default, which prints every label. Can be changed while the overlay is shown.
+    /// </summary>
+    public bool hideEmptyLists = false;
+    /// <summary>
+    /// Number of labelled lists left out of the text being built. Update resets it before each
+    /// rebuild.
+    /// </summary>
+    private int hiddenCount;
     private static int currentTime;
     private static int oldTime;
     /// <summary>
@@ -51,6 +63,19 @@
             resultat = resultat + element + " ";
         }
         return resultat;
+    }
+
+    private string getLigne(string titre, string contenu)
+    {
+        // titre is printed as given, so it carries its own line break and spacing.
+        // Only a zero-length content counts as empty: a list holding a nameless entry gives a
+        // space and stays visible.
+        if (hideEmptyLists && contenu.Length == 0)
+        {
+            hiddenCount++;
+            return string.Empty;
+        }
+        return titre + contenu;
     }
 
     public string getListFactory()
@@ -122,7 +147,8 @@
             }
         }
 
-        string inventaire = "inventory: ";
+        // Holds the item names only; the label is added with the rest of the text below.
+        string inventaire = string.Empty;
         foreach (InventoryItem item in InventoryManager.possessedItems)
         {
             // Uses each item's translated name, separated by spaces.
@@ -132,25 +158,35 @@
         // Rebuilt every frame by string concatenation. Scanner.liste needs at least three entries
         // or indexing throws. Energy order follows the label J,X,L,H: lorrizo, xana, neutre,
         // franz.
-        texte.text = "\n factorylist: " + getListFactory()
-            + "\n factorylist_scanners: " + getListFactoryScanners()
-            + "\n factorylist_cathedral: " + getListFactoryCathedral()
-            + "\n transflist: " + getListContent(VarG.transfertliste)
-            + "\n scanlist: " + getListContent(VarG.scannliste)
+        // Lists go through getLigne, which may leave them out. The procedures have no label, so
+        // they are always added as they are.
+        hiddenCount = 0;
+        string contenu = getLigne("\n factorylist: ", getListFactory())
+            + getLigne("\n factorylist_scanners: ", getListFactoryScanners())
+            + getLigne("\n factorylist_cathedral: ", getListFactoryCathedral())
+            + getLigne("\n transflist: ", getListContent(VarG.transfertliste))
+            + getLigne("\n scanlist: ", getListContent(VarG.scannliste))
             + "\n scanner1: " + Scanner.liste[0].id_int
             + " / 2: " + Scanner.liste[1].id_int
             + " / 3: " + Scanner.liste[2].id_int
-            + "\n virtlist: " + getListContent(VarG.virtliste)
-            + "\n devirtlist: " + getListContent(VarG.devirtliste)
-            + "\n selectlist:" + getListContent(VarG.selectionliste)
-            + "\n frontierList: " + getListContent(VarG.frontiereliste)
-            + "\n lostlist: " + getListContent(VarG.perdusliste)
-            + "\n listguides: " + guides
+            + getLigne("\n virtlist: ", getListContent(VarG.virtliste))
+            + getLigne("\n devirtlist: ", getListContent(VarG.devirtliste))
+            + getLigne("\n selectlist:", getListContent(VarG.selectionliste))
+            + getLigne("\n frontierList: ", getListContent(VarG.frontiereliste))
+            + getLigne("\n lostlist: ", getListContent(VarG.perdusliste))
+            + getLigne("\n listguides: ", guides)
             + "\n energy: J,X,L,H: " + Camps.lorrizo.energyManager.tauxACTUEL
             + ", " + Camps.xana.energyManager.tauxACTUEL
             + ", " + Camps.neutre.energyManager.tauxACTUEL
             + ", " + Camps.franz.energyManager.tauxACTUEL
             + "\n" + procedures
-            + "\n" + inventaire;
+            + getLigne("\ninventory: ", inventaire);
+
+        // Tells an empty list that was left out from one that is missing for another reason.
+        if (hiddenCount > 0)
+        {
+            contenu = contenu + "\n hidden (empty): " + hiddenCount;
+        }
+        texte.text = contenu;
     }
 }
